Resetting the settings dialog brings back the default settings but leaves the ShowProgress choice as it was. A user who has switched progress display off, presses reset and then saves still has it switched off, although everything else has returned to its defaults. Reset should cover this option too: progress display goes back to on, the dialog's shared state shows that at once, and a following save stores it. Reset alone must still persist nothing, and the stored "1"/"0" values and the behaviour without a reset must stay the same.

The dialog carries two things in its State: the Settings object and a separate ShowProgress flag. The save handler persists both, the first through the settings service and the second through the environment service as "1" or "0". The reset handler deals with only the first. It fetches default settings, stores them in mySettings and puts them in State["Settings"], and never touches State["ShowProgress"]. So a reset is partial, and the option it skips is one that the same save then writes out.

Take a stored value of "0". PopulateSettingsHierarchy starts from true, sees "0", and seeds the State with false. The user presses reset: the settings become defaults, but the flag in State is still false. On save, the handler finds a non-null entry, reads false and stores "0" again. With the new behaviour the reset puts true in State, so the same save stores "1". If the user saves without a reset, the entry is still false and "0" is stored, exactly as today.

The default itself needs no decision, because the code already has one: when seeding, a missing setting or anything other than "0" leaves the flag true, and when saving, a null State entry also counts as true. That value is written as a bare literal in both methods, though, and reset would make a third copy. I prefer to name it once as DefaultShowProgress and use it in all three situations, so that what reset restores cannot drift away from what a fresh installation gets.

The State access deserves the same treatment. Seeding, saving and resetting would each repeat the cast to WorkItem and the "ShowProgress" key, and a mistyped key in the reset handler would fail silently, since the save would simply keep reading the old entry. A small private property, ShowProgressState, holds the key, the cast and the null fallback. Its getter keeps the present rules: null gives the default, a bool is returned as it is, and a value of another type still makes the unboxing cast throw. The save handler then shrinks to one read.

I considered having reset write "1" straight to the environment service. That would be wrong, because the settings half of a reset only changes memory and waits for the save, and a user who resets and then abandons the dialog would have lost the stored choice. I also considered a field beside mySettings for the flag. That would be a second copy of something the State entry already owns, and the save handler reads the State entry precisely because that is where the dialog's current value lives.

The order inside the reset handler matters a little. I fetch the default settings first, so if that call throws, neither the field nor the flag has changed. I then set the flag before replacing State["Settings"]. A view probably refreshes itself when the Settings entry changes, and if it reads the flag at that moment it should find the new value. Whether the view with the progress option reacts to a change of the ShowProgress entry still has to be checked; if it only reads the entry when loading, its control could lag behind even though the State, and therefore the save, is right.

Nothing changes for the code that opens the dialog. MainActionContext creates this work item with AddNew inside a using statement, and both additions are private, so no signature or construction step is affected. The stored key and its two values also stay as they are, so existing user data keeps its meaning. The comments that describe the reset should mention the flag as well, since they currently speak only of settings.

A test should pin down the sequence with fakes for the two services: start with "0", raise reset, and expect true in State with no SetSetting call yet; then raise save and expect "1". A second case without the reset should still store "0". It is also worth clearing the State entry before a save and expecting "1", which guards the null fallback now that it lives in the property. A final case could reset, set the entry to false again and save, expecting "0", so that a choice made after a reset still wins.

@@ -3,7 +3,8 @@
  * current Settings and obtains an ISettingsDialogWorkItem from the work item manager. It fills
  * that dialog's tree with three views and hands over the Settings object and a ShowProgress flag
  * through the dialog's State. It then shows the dialog. While the dialog is open, the save handler
- * writes the settings and the flag back, and the reset handler swaps in default settings.
+ * writes the settings and the flag back, and the reset handler swaps in default settings and the
+ * default flag.
  * mySettings and the dialog's "Settings" State entry must point to the same values, because the
  * save handler writes only the field.
  */
@@ -39,7 +40,34 @@
         /// </summary>
         private ISettingsDialogWorkItem settingsDialogWorkItem;
 
+        /// <summary>
+        /// Applies when no other choice is stored or present in the State, and is what a reset
+        /// goes back to.
+        /// </summary>
+        private const bool DefaultShowProgress = true;
+
         #endregion Private Fields
+
+        #region Private Properties
+
+        /// <summary>
+        /// The ShowProgress flag in the dialog's State. A missing or null entry reads as the
+        /// default; a value that is present must be a bool, or the unboxing cast throws.
+        /// </summary>
+        private bool ShowProgressState
+        {
+            get
+            {
+                object entry = ((WorkItem)settingsDialogWorkItem).State["ShowProgress"];
+                return entry == null ? DefaultShowProgress : (bool)entry;
+            }
+            set
+            {
+                ((WorkItem)settingsDialogWorkItem).State["ShowProgress"] = value;
+            }
+        }
+
+        #endregion Private Properties
 
         #region Public Constructors
 
@@ -125,7 +153,7 @@
 
             // The true argument marks the environment service as required for this lookup.
             IEnvironmentService envservice = Services.Get<IEnvironmentService>(true);
-            bool showProgress = true;
+            bool showProgress = DefaultShowProgress;
             var showProgressString = envservice.GetSetting("ShowProgress");
             // Only the exact string "0" turns progress off; a missing setting or any other value
             // leaves it true.
@@ -134,7 +162,7 @@
                 showProgress = false;
             }
             
-            ((WorkItem)settingsDialogWorkItem).State["ShowProgress"] = showProgress;
+            ShowProgressState = showProgress;
         }
 
         /// <summary>
@@ -146,26 +174,23 @@
         {
             //Alle Einstellungen sichern
             settingsService.WriteSettings(mySettings);
-            bool showProgress = true;
-            // A missing or null State entry falls back to true; a value that is present must be a
-            // bool, or the unboxing cast throws.
-            if (((WorkItem)settingsDialogWorkItem).State["ShowProgress"]!=null)
-            {
-                showProgress =(bool) ((WorkItem)settingsDialogWorkItem).State["ShowProgress"];
-            }
+            bool showProgress = ShowProgressState;
             IEnvironmentService envservice = Services.Get<IEnvironmentService>(true);
             envservice.SetSetting("ShowProgress", showProgress ? "1" :"0");
         }
 
         /// <summary>
-        /// Replaces both the field and the State entry, so the views display the defaults and a
-        /// later save writes them.
+        /// Replaces the field and both State entries, so the views display the defaults and a
+        /// later save writes them. Nothing is persisted here.
         /// </summary>
         private void SettingsWorkItemResetSettings(object sender, EventArgs e)
         {
             //Alle Einstellungen zurücksetzen
 
             mySettings = settingsService.GetDefaultSettings();
+            // The flag is set before the Settings entry, so that a view reacting to new settings
+            // already finds the default flag.
+            ShowProgressState = DefaultShowProgress;
             ((WorkItem)settingsDialogWorkItem).State["Settings"] = mySettings;
             //Aktuelle Einstellungen zum leeren WorkItem geben
         }
